The exchange order tracking record carries fourteen values that each come with an int flag saying whether that value changed in this snapshot. Anyone who wants to show what changed in a record, or skip records where nothing changed, has to test all fourteen flags by hand and keep the list of names up to date. This is repetitive and easy to get wrong. The record should be able to say directly whether anything changed and which values changed, by their plain value names and in a stable order. Nothing about how the record is received may change.

The class is a flat receipt of an exchange order snapshot. Fourteen values sit next to an int property with the same name plus Changed: TraderName, TraderPhone, ShipperName, ProductName, OrderTime, Description, AccountName, TotalVolume, TotalPrice, UnitPrice, PoundBottom, RoughVolume, TareVolume and NetVolume. The ids, ActionMode, DataTemplateId, Sn, the worker fields, TotalTonnage and AddTime have no flag. The class only holds data, so every consumer that wants a change summary has to know this pairing and read each flag itself. The service layer receives these records as a list from the HTTP call, so any per-record "what changed" view would have to be written there, by hand, against fourteen properties.

The gap is that the pairing is only known by naming convention. Nothing in the type says which flags exist or how to read them. The header comment is the only place that lists which fields lack a flag. I want the type itself to answer two questions: did anything change, and which values changed.

I will add two public methods and one private helper. HasChanges returns a bool. GetChangedFields returns a List<string> of the value property names whose flag is set, in the order they are declared. I use nameof for each name, so a renamed property still gives the right name, and callers get TraderName rather than TraderNameChanged, which is what a display or diff view wants. The private static AddIfChanged helper keeps the fourteen checks to one line each.

I am choosing methods over read-only properties on purpose. This object is filled by a JSON deserializer, and probably also logged or re-serialized somewhere. A computed property such as ChangedFields or HasChanges could show up in serialized output, or confuse a deserializer that sees a matching key. Methods have no effect on serialization, so the wire shape stays exactly as it is and the stored format is untouched. A dictionary from name to flag was another option. It adds allocation and still leaves callers to interpret the int, so a plain list of names is the simpler result.

How to read the flag is the one real decision. The flags are plain ints, not bools. The most natural reading is that zero means unchanged and anything else means changed, so AddIfChanged tests flag != 0. If the server ever sends 2 or -1 for some richer meaning, those count as changed instead of being silently dropped, which is the safer failure. Fields without a flag, such as TotalTonnage or WorkerName, are never reported, and that matches the header comment.

Examples show the behaviour. Take a record with TraderNameChanged = 1 and UnitPriceChanged = 1 and every other flag 0. Today a caller gets nothing from the type and must check each flag. With the new methods, GetChangedFields() returns ["TraderName", "UnitPrice"] in that order, and HasChanges() returns true. A freshly deserialized record where every flag is 0 gives an empty list, and HasChanges() returns false. A record with only NetVolumeChanged = 1 gives ["NetVolume"] even if NetVolume itself is 0, because the flag alone decides. The value is never compared.

Beyond the class body, I need `using System.Collections.Generic;` for List<string>, since the file has no usings at all yet. The header comment should also mention that the record can now report its set flags. The class summary gets a short English remark next to the existing text, pointing readers to the methods. No existing property is renamed or retyped. The HTTP interface and the service code that assigns result.Data to a List<ExchangeOrderTrackerRBO> compile and behave exactly as before.

A test should cover a record with all flags zero (empty list, HasChanges false). It should cover one with several scattered flags set, checking that the names come back in declaration order and without the Changed suffix. It should cover one with a non-one flag value such as 2, to confirm that non-zero counts as changed. A last case should set all fourteen flags and check that the list has exactly fourteen entries, which guards against a flag being left out of the mapping.

@@ -1,12 +1,16 @@
 /*
  * Records a snapshot of an exchange order in which fourteen values each sit beside an int flag
  * with the same name plus Changed. The ids, ActionMode, DataTemplateId, Sn, the three worker
- * fields, TotalTonnage and AddTime have no flag.
+ * fields, TotalTonnage and AddTime have no flag. A non-zero flag counts as changed, and the record
+ * can report which of the fourteen values are flagged.
  */
+using System.Collections.Generic;
+
 namespace Syrenix.Biz.Model.Remote.RBO
 {
     /// <summary>
     /// 积分换货回执
+    /// Use HasChanges and GetChangedFields to read the Changed flags without checking each one.
     /// </summary>
     public class ExchangeOrderTrackerRBO
     {
@@ -63,5 +67,45 @@
         public double NetVolume { get; set; }
         public int NetVolumeChanged { get; set; }
         public string AddTime { get; set; }
+
+        /// <summary>
+        /// Returns true when at least one of the fourteen Changed flags is non-zero.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChangedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the values whose Changed flag is non-zero, in declaration order.
+        /// Names are the value property names, e.g. TraderName rather than TraderNameChanged.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            var fields = new List<string>();
+            AddIfChanged(fields, nameof(TraderName), TraderNameChanged);
+            AddIfChanged(fields, nameof(TraderPhone), TraderPhoneChanged);
+            AddIfChanged(fields, nameof(ShipperName), ShipperNameChanged);
+            AddIfChanged(fields, nameof(ProductName), ProductNameChanged);
+            AddIfChanged(fields, nameof(OrderTime), OrderTimeChanged);
+            AddIfChanged(fields, nameof(Description), DescriptionChanged);
+            AddIfChanged(fields, nameof(AccountName), AccountNameChanged);
+            AddIfChanged(fields, nameof(TotalVolume), TotalVolumeChanged);
+            AddIfChanged(fields, nameof(TotalPrice), TotalPriceChanged);
+            AddIfChanged(fields, nameof(UnitPrice), UnitPriceChanged);
+            AddIfChanged(fields, nameof(PoundBottom), PoundBottomChanged);
+            AddIfChanged(fields, nameof(RoughVolume), RoughVolumeChanged);
+            AddIfChanged(fields, nameof(TareVolume), TareVolumeChanged);
+            AddIfChanged(fields, nameof(NetVolume), NetVolumeChanged);
+            return fields;
+        }
+
+        private static void AddIfChanged(List<string> fields, string name, int flag)
+        {
+            if (flag != 0)
+            {
+                fields.Add(name);
+            }
+        }
     }
 }
